User names in t_user are not kept unique. Adding a user whose name already exists inserts a second row, and the Tid lookup that follows can then return the older user's Tid. The new user's entity then points at someone else's row. Renaming a user to a name another user already has is also accepted silently. Adding or updating a user should refuse a name that belongs to a different user and report false without writing anything. Forms should also be able to ask beforehand whether a name is taken, so they can warn the operator.

Right now SaveUserManage runs the insert and then recovers the new Tid with "select Tid from t_user where UserName=@UserName". It puts the result into the static User_tid and into userEntity.Tid. The header comment already admits that this only works if the name picks out the new row. Nothing makes that true. If "admin" already exists as Tid 3 and a second "admin" is added, the insert succeeds and the lookup runs against two rows. Without an order it will probably return 3. The method then returns true and hands the caller the wrong Tid. Any later change made through that entity would land on user 3. UpdateUserManage has the same gap on the other side: it sets UserName=@UserName by Tid with no check, so user 7 can be renamed to "admin" and the table ends up with two admins.

The cause is that neither write path looks at the names already in the table. What I want is one rule used in both places: a user name may belong to only one Tid. For an insert, any existing row with that name is a conflict. For an update, a row with that name counts only if its Tid differs from the one being written. That way a user saved with its own unchanged name still goes through.

I'll put the check in a public method, UserNameExists(userName, tid), and call it from both write methods. Making it public means the forms can ask before they save and show a message. FormUser currently ignores the bool from SaveUserManage and UpdateUserManage, so a refused save there would go unnoticed unless the form checks. FormMyAcc already tests the result of UpdateUserManage, so its existing failure path covers a refused rename. The method selects "Tid from t_user where UserName=@UserName". When tid is not null or empty it adds "and Tid<>" plus the tid, and it limits the result to one row. It returns true when DbHelperMySQL.GetValue gives something other than "". That matches the convention SaveUserManage already relies on, where an empty string means no row.

I'm putting the Tid directly into the SQL as Convert.ToInt32(tid) instead of adding a second parameter. The only form of GetValue the file uses takes a single MySqlParameter, and I don't want to depend on an overload I haven't seen. Converting to int keeps the value numeric, the same way the account form builds its "Tid=" condition. Tids come from t_user and are probably always numeric, so the conversion shouldn't throw in practice. This needs a using System for Convert. A null or empty tid means "not yet saved", so every row with the name counts. SaveUserManage passes null for that reason.

I considered a unique index on UserName. It would also close the race between two clients adding the same name at the same moment, which an application-level check cannot. But it is a schema change that existing data with duplicates might block, and this class should not make it. I also considered changing the post-insert lookup to take the highest Tid. Since the insert now happens only when the name was free, the lookup by name again finds just the new row, apart from that race. So I'm leaving the lookup as it is and updating the header comment to say why it now holds.

Here is what happens when SaveUserManage refuses a name. It returns false before the insert runs. User_tid and userEntity.Tid stay as they were, and no row is written. The comment saying the insert's result is not checked is still accurate, and I'll extend it to explain that the lookup can rely on the name. When UpdateUserManage refuses, it returns false without running the update. Its existing comment about false for an unmatched Tid stays true, and I'll document the new reason for false in the summary.

Take the example where t_user holds Tid 3 "admin". Adding a new "admin" today inserts a second row and probably sets the entity's Tid to "3" while returning true. Afterwards, UserNameExists("admin", null) gets "3", so SaveUserManage returns false and inserts nothing. Renaming Tid 7 to "admin" today overwrites the name and returns true. Afterwards, the query with "Tid<>7" gets "3" and the update returns false. Saving Tid 3 with its own name "admin" runs the query with "Tid<>3", gets "", and goes through exactly as before.

There are a few edge cases. A null UserName makes "UserName=NULL" match nothing, so it counts as free, the same as today's behaviour. Comparison follows the column's collation, which is probably case-insensitive, so "Admin" and "admin" would clash. That is consistent with the existing lookup, which already treats them as the same name. Tables that already contain duplicates still load and list normally, but adding another copy of a duplicated name is refused, and renaming one of those rows to another taken name is refused too.

Tests should cover these cases. Adding a taken name returns false and leaves the row count and the entity's Tid unchanged. Adding a free name returns true and sets the entity's Tid to the new row's. Updating a user with its own name succeeds. Updating a user to another user's name returns false and leaves both rows untouched. UserNameExists should return true for a taken name with a null tid, and false when the only holder is the tid passed in.

@@ -1,10 +1,13 @@
 /*
  * Lists, adds, updates, resets and removes users in t_user. Add and update share the parameter set
  * built by Params, and both apply coalesce to @UserPass: on update a null password keeps the
- * stored one, and on insert it becomes ''. After an insert, the new Tid is looked up by UserName
- * and stored both in the static User_tid and on the entity, so the Tid found depends on that
- * UserName picking out the new row.
+ * stored one, and on insert it becomes ''. A user name may belong to only one user: add refuses a
+ * name already in t_user, and update refuses a name held by a user with another Tid; both return
+ * false then and write nothing. After an insert, the new Tid is looked up by UserName and stored
+ * both in the static User_tid and on the entity; because the name was free before the insert, the
+ * lookup picks out the new row.
  */
+using System;
 using System.Data;
 using Com.TELMEBEX.AppCode.User;
 using Com.TELMEBEX.DBUtility;
@@ -34,21 +37,40 @@
         }
 
         /// <summary>
-        /// Writes the user's fields by Tid; a null UserPass keeps the stored password.
+        /// Whether userName is already held by a user in t_user other than the one with Tid tid
+        /// (null or "" for a user not yet saved, so that every user counts).
+        /// </summary>
+        public bool UserNameExists(string userName, string tid)
+        {
+            string sql = "select Tid from t_user where UserName=@UserName";
+            // tid is the numeric Tid read from t_user, converted as callers convert it.
+            if (!string.IsNullOrEmpty(tid)) sql += " and Tid<>" + Convert.ToInt32(tid);
+            return DbHelperMySQL.GetValue(sql + " limit 1", new MySqlParameter("@UserName", userName)) != "";
+        }
+
+        /// <summary>
+        /// Writes the user's fields by Tid; a null UserPass keeps the stored password. A UserName
+        /// held by another user is refused and nothing is written.
         /// </summary>
         public bool UpdateUserManage(UserEntity userEntity)
         {
+            // A name taken by another Tid gives false without touching the row.
+            if (UserNameExists(userEntity.UserName, userEntity.Tid)) return false;
             // Returns true only when a row was changed; a Tid that matches no row gives false.
             return DbHelperMySQL.ExecuteSql("update t_user set Memberid=@Memberid, UserName=@UserName, Nick=@Nick, Email=@Email, Job=@Job, UserPass=coalesce(@UserPass, UserPass), UserRole=@UserRole, UserGroup=@UserGroup, Rightscope=@Rightscope, Righttype=@Righttype, UserRoleText=@UserRoleText, UserRoleValue=@UserRoleValue, Days=@Days where Tid=@Tid", Params(userEntity)) > 0;
         }
 
         /// <summary>
-        /// Adds the user; its new Tid is kept in User_tid and set on the entity.
+        /// Adds the user; its new Tid is kept in User_tid and set on the entity. A UserName already
+        /// in t_user is refused.
         /// </summary>
         public bool SaveUserManage(UserEntity userEntity)
         {
+            // A taken name gives false before anything is inserted; User_tid and the entity's Tid
+            // stay as they were.
+            if (UserNameExists(userEntity.UserName, null)) return false;
             // The result of the insert is not checked; success is judged by the lookup that
-            // follows.
+            // follows, which can rely on the name since it was free before the insert.
             DbHelperMySQL.ExecuteSql("insert into t_user (Memberid, UserName, Nick, Email, Job, UserPass, UserRole, UserGroup, Rightscope, Righttype, UserRoleText, UserRoleValue, Days) values (@Memberid, @UserName, @Nick, @Email, @Job, coalesce(@UserPass, ''), @UserRole, @UserGroup, @Rightscope, @Righttype, @UserRoleText, @UserRoleValue, @Days)", Params(userEntity));
             User_tid = DbHelperMySQL.GetValue("select Tid from t_user where UserName=@UserName", new MySqlParameter("@UserName", userEntity.UserName));
             userEntity.Tid = User_tid;
